The boss attack sounds use one pair of timeouts, attackTimeoutLegBig and attackTimeoutLegSmall, for the whole fight. The leg-count events exist and the test buttons raise them, but this class ignores them, so the sound pacing cannot follow the boss as it loses legs. Sound designers should be able to give three legs, two legs and one leg their own big and small timeouts in the inspector, each of them optional. Where nothing is set up for a leg count, the existing pair applies. Existing setups must sound exactly as they do today until someone opts in.

Every timing decision here rests on two public floats. A leg or wave-jump attack plays big when the time since the last big one exceeds attackTimeoutLegBig, which starts at 7. Failing that, it plays small when the time since the last small one exceeds attackTimeoutLegSmall, which starts at 3, and otherwise the attack is silent. The prep sound is tied to the second float as well. Nothing in these comparisons depends on how far the fight has gone.

The cause is not a missing signal. The comment above the test buttons says outright that they raise shell-open and leg-count events which this class does not subscribe to. So a person tuning the sounds can press a button for a leg count and hear no difference afterwards. If the boss attacks faster as it loses legs, which is probably why those events exist, a pair tuned for the opening is too slow later and swallows attacks.

What I want is a pair of timeouts per leg count, chosen by the latest of evtBoss3Legs, evtBoss2Legs and evtBoss1Leg. Each pair carries its own switch, off by default. With the switch off, the class falls back to attackTimeoutLegBig and attackTimeoutLegSmall, so a component that nobody reconfigures keeps its present results. The two existing floats keep their names, because scenes and prefabs probably store values under them.

A single multiplier per leg count would be smaller, but it locks big and small together. The two do different jobs: one decides how often the heavy variant returns, the other how dense the light ones are. A designer may well want denser small hits without more big ones, and a multiplier cannot express that. A small serializable class holding a switch and two floats can, and it folds up neatly in the inspector.

I also considered treating zero or a negative number as meaning unset. That hides a rule in a number, and zero is a usable timeout in its own right: because the comparison is strict, it lets through any attack that comes later than the previous one of its kind. An explicit switch is clearer, so I take that.

Take attacks at 10, 12, 14 and 16 seconds, with no earlier attack in the last ten seconds before the first. Under the present lines, 10 plays big. At 12 only 2 seconds have passed since the big one, so it plays small. At 14 the gaps are 4 and 2, neither above 7 or 3, so nothing plays. At 16 the gaps are 6 and 4, so it plays small.

Now suppose the one-leg event has arrived and its pair is enabled with big at 4 and small at 1.5. Attack 10 is big and 12 is small, as before. At 14 the big gap is exactly 4, which is not more than 4, but the small gap of 2 exceeds 1.5, so it plays small instead of being silent. At 16 the big gap is 6, so it plays big. With the switch off, the same four attacks give big, small, nothing, small again.

The prep handler has to follow the same choice. It skips the prep sound while the last small attack is within the small timeout. With a small attack at 12 and a prep event at 13.8, the gap is 1.8: skipped against 3, played against 1.5. If only the attack handler used the new pair, the attack at 14 would sound without its lead-in, which would be a strange half-measure.

The amber attack needs no new logic. It records its time as the last big attack, and later attacks measure from there against whichever big timeout is in force. Its comment, however, names attackTimeoutLegBig as the window, and that stops being true once a leg count has its own pair. The top comment, the prep comment and the one above the test buttons go stale for similar reasons, so I reword all of them.

A leg-count event should only switch the pair and leave the two timestamps alone. Resetting them would make the next attack big just because a leg came off, which nobody asks for. The consequence is that the new limits apply to time already elapsed: if 5 seconds have passed since the last big attack when a big timeout of 4 comes into force, the next attack plays big. That seems right to me, since the pacing changes at once.

Moving to a leg count whose switch is off should return to the main pair, not keep the previous leg count's numbers. Each handler therefore always stores its own set, enabled or not, and the switch is examined when a timeout is needed. Because I store a reference to the set and not copies of its numbers, changes made in the inspector during play count from the next attack, just as changes to the existing floats do.

I use one handler per event rather than a shared one that inspects evtId. What evtId holds for a given event is not something I want to rely on, and three one-line handlers are plain. They register in Start after the existing four, through the same TryAddHandler call. Some components may have these event fields unassigned; the name suggests that case is tolerated, but it still has to be checked.

Two limits are worth stating. The shell-open event stays unused, because I have no clear idea of which pacing it should bring, and the comment by the buttons keeps saying so. And a chosen pair stays in force until another leg-count event arrives. If a fight can restart without the component being created anew, the last pair would carry over into the opening, so that flow needs a check.

A test should pin the four-attack sequence three ways: with no leg-count event, with an event whose switch is off, and with the enabled pair of 4 and 1.5. It should include the exact 4-second gap, to hold the strict comparison. It should also cover the prep event at 13.8 and a move from an enabled leg count to a disabled one, where the main pair must return. By hand, the existing leg-count buttons now serve for trying each pair.

@@ -1,9 +1,10 @@
 /*
  * Plays boss attack sounds from universe events and picks big or small variants by the time since
- * the last of each. Start registers handlers for the prep, leg, amber and wave-jump events. A leg
- * or wave-jump attack plays big if more than attackTimeoutLegBig seconds have passed since the
- * last big one. Otherwise it plays small if more than attackTimeoutLegSmall seconds have passed
- * since the last small one, and otherwise nothing.
+ * the last of each. Start registers handlers for the prep, leg, amber, wave-jump and leg-count
+ * events. A leg or wave-jump attack plays big if more than the big timeout has passed since the
+ * last big one. Otherwise it plays small if more than the small timeout has passed since the last
+ * small one, and otherwise nothing. The timeouts are attackTimeoutLegBig and
+ * attackTimeoutLegSmall, unless the latest leg-count event has an enabled pair of its own.
  */
 using UnityEngine;
 
@@ -34,6 +35,32 @@
 	public float attackTimeoutLegSmall = 3f;
 
 	/// <summary>
+	/// A pair of timeouts that replaces attackTimeoutLegBig and attackTimeoutLegSmall after one of
+	/// the leg-count events. With big at 4 and small at 1.5, attacks at 10, 12, 14 and 16 s play
+	/// big, small, small, big.
+	/// </summary>
+	[System.Serializable]
+	public class LegCountTimeouts {
+		[Tooltip("Off: the general attack timeouts apply for this leg count.")]
+		public bool enabled = false;
+		[Tooltip("An attack plays big if more than this many seconds have passed since the last big one.")]
+		public float big = 7f;
+		[Tooltip("Otherwise it plays small if more than this many seconds have passed since the last small one.")]
+		public float small = 3f;
+	}
+
+	[Header("Attack Timeouts by Leg Count")]
+	public LegCountTimeouts timeouts3Legs = new LegCountTimeouts();
+	public LegCountTimeouts timeouts2Legs = new LegCountTimeouts();
+	public LegCountTimeouts timeouts1Leg = new LegCountTimeouts();
+
+	/// <summary>
+	/// The pair that belongs to the latest leg-count event, enabled or not. Null before the first
+	/// such event.
+	/// </summary>
+	LegCountTimeouts activeTimeouts;
+
+	/// <summary>
 	/// Starting at -10 means an attack at time 0 sees 10 s elapsed, above both default timeouts,
 	/// and plays big.
 	/// </summary>
@@ -45,14 +72,49 @@
 		this.evtLegAttack.TryAddHandler(HandleEvtLegAttack);
 		this.evtLegAttackAmber.TryAddHandler(HandleEvtAttackAmber);
 		this.evtWaveJump.TryAddHandler(HandleEvtWaveJump);
+		this.evtBoss3Legs.TryAddHandler(HandleEvtBoss3Legs);
+		this.evtBoss2Legs.TryAddHandler(HandleEvtBoss2Legs);
+		this.evtBoss1Leg.TryAddHandler(HandleEvtBoss1Leg);
+	}
+
+	// The leg-count handlers leave the last attack times alone, so the new timeouts also apply to
+	// the time that has already passed.
+	void HandleEvtBoss3Legs(Object source, Object evtId) {
+		this.activeTimeouts = this.timeouts3Legs;
+	}
+
+	void HandleEvtBoss2Legs(Object source, Object evtId) {
+		this.activeTimeouts = this.timeouts2Legs;
+	}
+
+	void HandleEvtBoss1Leg(Object source, Object evtId) {
+		this.activeTimeouts = this.timeouts1Leg;
+	}
+
+	bool HasLegCountTimeouts() {
+		return this.activeTimeouts != null && this.activeTimeouts.enabled;
+	}
+
+	/// <summary>
+	/// Seconds that must have passed since the last big attack for the next one to play big.
+	/// </summary>
+	float GetTimeoutBig() {
+		return HasLegCountTimeouts() ? this.activeTimeouts.big : this.attackTimeoutLegBig;
+	}
+
+	/// <summary>
+	/// Seconds that must have passed since the last small attack for a prep or small sound to play.
+	/// </summary>
+	float GetTimeoutSmall() {
+		return HasLegCountTimeouts() ? this.activeTimeouts.small : this.attackTimeoutLegSmall;
 	}
 
 	void HandleEvtAttackPrep(Object source, Object evtId)
 	{
 		float now = Time.time;
 		float diffSmallAttack = now - lastSmallAttackTime;
-		// The prep sound is skipped within attackTimeoutLegSmall of the last small attack.
-		if (diffSmallAttack > this.attackTimeoutLegSmall) {
+		// The prep sound is skipped within the current small timeout of the last small attack.
+		if (diffSmallAttack > GetTimeoutSmall()) {
 			Play(audAttackPrep);
 		}
 	}
@@ -74,7 +136,7 @@
 		float diffBigAttack = now - lastBigAttackTime;
 		// Any attack cuts the prep sound, whichever variant follows.
 		StopIfPlaying(audAttackPrep);
-		if (diffBigAttack > this.attackTimeoutLegBig) {
+		if (diffBigAttack > GetTimeoutBig()) {
 			StopIfPlaying(audAttackSmall);
 			Play(audAttackBig);
 			lastBigAttackTime = now;
@@ -82,7 +144,7 @@
 		}
 
 		float diffSmallAttack = now - lastSmallAttackTime;
-		if (diffSmallAttack > this.attackTimeoutLegSmall) {
+		if (diffSmallAttack > GetTimeoutSmall()) {
 			Play(audAttackSmall);
 			lastSmallAttackTime = now;
 		}
@@ -93,8 +155,8 @@
 		float now = Time.time;
 		StopIfPlaying(audAttackPrep);
 		Play(audLegAttackAmber);
-		// Amber counts as a big attack, so a leg or wave-jump attack within attackTimeoutLegBig
-		// seconds gets at most the small variant.
+		// Amber counts as a big attack, so a leg or wave-jump attack within the current big timeout
+		// gets at most the small variant.
 		this.lastBigAttackTime = now;
 	}
 
@@ -109,8 +171,8 @@
 	}
 
 	/// <summary>
-	/// The buttons also raise shell-open and leg-count events, which this class does not subscribe
-	/// to.
+	/// The leg-count buttons also switch to the timeouts of that leg count. The shell-open button
+	/// raises an event that this class does not subscribe to.
 	/// </summary>
 	[Button]
 	void TestLegAttackPrep() {
